A single cycle's set point record holds its readings and its reading and hysteresis errors side by side, but nothing ties them together. Every caller has to work out eight error values itself, and they can contradict the readings. Let callers ask the record to work them out from its own readings, given the nominal set point and the instrument span. Each pass is judged against its own reference, the overall error against the set point, and percentages against the span. Missing readings must give null errors, and unusable inputs must be refused without altering anything. Plain assignment must keep working as today.

The class is a passive record. The error properties are plain getters and setters over nullable fields, and the opening comment says outright that nothing here computes, rounds or validates. The comment above _ReadingError draws the consequence: after any change to the readings, somebody has to reassign the errors. The comment above _HysteresisError admits that a stored hysteresis may disagree with the two errors it is supposed to be the difference of.

The cause is that the definitions exist only as prose. ReadingError is documented as the average of the rising and falling instrument values minus the set value, and HysteresisError as DescReadingError minus AscReadingError. The errors of the individual passes carry a label but no formula at all. Whoever fills a record has to interpret those remarks and repeat the arithmetic, including the sign conventions and the treatment of missing readings, and two callers can easily settle on different answers.

The arithmetic belongs beside the readings, because all four inputs that vary per cycle are already here. Two things are missing: the nominal set point and the span. Neither is a reading of the cycle, so I take them as arguments to one method, CalculateErrors, and do not store them. A new public property on a type whose name places it in a Dto namespace could show up in serialized output, and I have no reason to risk that. A method leaves the set of properties alone.

The tempting alternative is to make the error properties derived, or to have the reading setters refresh them. I reject both. Callers may rightly assign errors they obtained elsewhere, and a saved report that is loaded back through the setters should show what was saved. A setter that recalculates would also make the result depend on the order of assignment, and it would have no span to work with. An explicit call keeps today's behaviour for everybody who does not make it.

For the two passes I need to pick a reference. The record keeps a separate reference value for rising and for falling, and the only sensible purpose of that is to compare each instrument value with the standard as it stood on the same pass. So the rising error is AscUUTValue minus AscRefValue, and the falling error is the same with the falling pair. For the overall error the existing definition names the set value explicitly, so I follow it and do not swap in the references.

This has a consequence worth knowing. When the standard sits exactly on the set point, the overall error equals the mean of the two pass errors. When it does not, they differ. With a set point of 50, both references at 50.25, a rising value of 50.5 and a falling value of 50.75, the pass errors are 0.25 and 0.5, whose mean is 0.375, while the overall error is 50.625 minus 50, which is 0.625. That follows from the documented definition, and I would rather honour it than quietly redefine the field.

For the percentages, the description of ReadingErrorPercent uses the term for a fiducial error, one quoted relative to the instrument's range and not to the reading. Dividing by the span is therefore the natural meaning, and it also behaves at a set point of zero, where a percentage of the reading would not. I use the same span for all four percentages so that they can be compared with one another. The multiplication by 100 comes before the division, which keeps simple values exact more often.

A plain example: set point 50, span 200, both references 50, rising value 50.25, falling value 50.75. Under the present lines, assigning the readings leaves every error null until the caller sets it, or at whatever it held before. After CalculateErrors(50, 200), AscReadingError is 0.25, DescReadingError is 0.75, ReadingError is 0.5 and HysteresisError is 0.5. The percentages in the same order are 0.125, 0.375, 0.25 and 0.25.

Missing readings need care, since the record promises that an unmeasured value stays null. Lifted arithmetic on double? gives exactly that: any null operand makes the result null. If the falling value is absent in the example above, AscReadingError is still 0.25 and its percentage 0.125, while the falling, overall and hysteresis errors and their percentages are all null. I do not fall back to the rising value alone for the overall error, because the definition asks for an average of both passes.

The same rule deals with stale results. All eight fields are written on every successful call, nulls included, so a hysteresis left over from an earlier calculation cannot survive once one of its readings is cleared. Writing only the values that can be calculated would look gentler, but it would bring back the very mismatch that this is meant to end.

The arguments are checked first. A zero span would turn percentages into infinities or NaN, a negative one would flip their signs, and a set point that is not finite would spoil the overall error. Each is refused with ArgumentOutOfRangeException before any field is touched, so a failed call leaves the record as it was. This needs the System namespace. I test with double.IsNaN and double.IsInfinity, which exist on every framework version, because the target framework may well be an old one.

I do no rounding. The number of digits to print is a matter for the report, and rounding the pass errors before subtracting them could shift the hysteresis. The price is ordinary binary noise: a falling error of 0.3 and a rising error of 0.1 do not subtract to precisely 0.2. The existing comment uses that very pair, so I reword it to describe the rule without the figures. Consumers should format the value for display.

Units are the one condition that the code cannot check. The subtraction only makes sense if instrument values, references, set point and span share a unit. Records for loop indicators, sensor transmitters and signal isolators all derive from this class, and a transmitter's raw output may well be in another unit than its input. I state the condition in the method's documentation. Whether a given derived record stores converted values still has to be checked before its callers adopt the method.

The comments have to move with the behaviour: the opening one can no longer claim that nothing computes or validates, and each error property should say which formula the calculation applies. Tests should pin down the span-200 example, the offset reference case, a missing falling value after an earlier full calculation, and a missing reference, which empties its pass and the hysteresis but not the overall error. They should also cover the refusal of zero, negative, NaN and infinite spans with the old errors intact, and a direct assignment that remains exactly as given.

@@ -2,10 +2,13 @@
  * Stores the per-cycle readings for one set point: the cycle number, the reference and
  * unit-under-test values on the rising and falling passes, and the reading and hysteresis errors
  * in absolute and percent form. Every measurement is a nullable double, so an unmeasured value
- * stays null rather than becoming zero. Nothing here computes, rounds or validates, so the error
- * fields hold whatever the caller assigned. Subclasses in this namespace, such as the
- * sensor-transmitter type, inherit these fields and may add their own.
+ * stays null rather than becoming zero. The properties neither compute, round nor validate, so the
+ * error fields hold whatever the caller assigned. CalculateErrors is the one exception: on request
+ * it fills all the error fields from the readings, unrounded. Subclasses in this namespace, such as
+ * the sensor-transmitter type, inherit these members and may add their own.
  */
+using System;
+
 namespace Selbera.ACal.Dto.Reports.Process.Loop
 {
     public class LoopSingleCycleSetPointData
@@ -21,8 +24,8 @@
         private double? _DescUUTValue;
         /// <summary>
         /// ReadingError and its percent are stored independently. Setting the rising or falling UUT
-        /// values does not refresh them, so any change to the readings needs the errors reassigned
-        /// as well.
+        /// values does not refresh them, so after any change to the readings either call
+        /// CalculateErrors again or reassign the errors.
         /// </summary>
         private double? _ReadingError;
         private double? _ReadingErrorPercent;
@@ -31,9 +34,9 @@
         private double? _DescReadingError;
         private double? _DescReadingErrorPercent;
         /// <summary>
-        /// HysteresisError is stored, not derived. With a falling error of 0.3 and a rising error
-        /// of 0.1, the documented difference would be 0.2, but the class keeps whatever value is
-        /// assigned, even if it disagrees with the two error fields.
+        /// HysteresisError is stored, not derived on reading. CalculateErrors sets it to the falling
+        /// error minus the rising error, but a value assigned directly is kept as it is, even if it
+        /// disagrees with the two error fields.
         /// </summary>
         private double? _HysteresisError;
         private double? _HysteresisErrorPercent;
@@ -82,6 +85,7 @@
 
         /// <summary>
         /// 示值误差=仪表上升降落的平均值-设定值（带符号如2）
+        /// CalculateErrors 计算时，上升或降落示值缺失则为空
         /// </summary>
         public double? ReadingError
         {
@@ -91,6 +95,7 @@
 
         /// <summary>
         /// 示值误差引用百分数（带符号）
+        /// CalculateErrors 按 ReadingError*100/量程 计算
         /// </summary>
         public double? ReadingErrorPercent
         {
@@ -99,7 +104,8 @@
         }
 
         /// <summary>
-        /// 上升示值误差
+        /// 上升示值误差（带符号）
+        /// CalculateErrors 按 AscUUTValue-AscRefValue 计算
         /// </summary>
         public double? AscReadingError
         {
@@ -108,7 +114,8 @@
         }
 
         /// <summary>
-        /// 上升示值误差百分数
+        /// 上升示值误差百分数（带符号）
+        /// CalculateErrors 按 AscReadingError*100/量程 计算
         /// </summary>
         public double? AscReadingErrorPercent
         {
@@ -117,7 +124,8 @@
         }
 
         /// <summary>
-        /// 降落示值误差
+        /// 降落示值误差（带符号）
+        /// CalculateErrors 按 DescUUTValue-DescRefValue 计算
         /// </summary>
         public double? DescReadingError
         {
@@ -126,7 +134,8 @@
         }
 
         /// <summary>
-        /// 降落示值误差百分数
+        /// 降落示值误差百分数（带符号）
+        /// CalculateErrors 按 DescReadingError*100/量程 计算
         /// </summary>
         public double? DescReadingErrorPercent
         {
@@ -144,12 +153,58 @@
         }
 
         /// <summary>
-        /// 回差百分数
+        /// 回差百分数（带符号）
+        /// CalculateErrors 按 HysteresisError*100/量程 计算
         /// </summary>
         public double? HysteresisErrorPercent
         {
             get { return _HysteresisErrorPercent; }
             set { _HysteresisErrorPercent = value; }
         }
+
+        /// <summary>
+        /// Fills the reading and hysteresis errors, absolute and percent, from the readings of this
+        /// cycle. Every error field is overwritten: an error that depends on a missing reading
+        /// becomes null, so no value from an earlier calculation is left behind. The results are
+        /// not rounded.
+        /// </summary>
+        /// <remarks>
+        /// The UUT values, the reference values, the set point and the span must all be in the same
+        /// unit. The rising and falling errors are taken against the reference value of their own
+        /// pass, the overall reading error against the nominal set point.
+        /// </remarks>
+        /// <param name="setPoint">The nominal value of the set point.</param>
+        /// <param name="span">The span of the instrument, to which all percentages refer.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The set point is not finite, or the span is not a finite number above zero. The error
+        /// fields are left as they were.
+        /// </exception>
+        public void CalculateErrors(double setPoint, double span)
+        {
+            if (double.IsNaN(setPoint) || double.IsInfinity(setPoint))
+            {
+                throw new ArgumentOutOfRangeException("setPoint", setPoint, "The set point must be a finite number.");
+            }
+            if (double.IsNaN(span) || double.IsInfinity(span) || span <= 0)
+            {
+                throw new ArgumentOutOfRangeException("span", span, "The span must be a finite number above zero.");
+            }
+
+            // Arithmetic on double? yields null as soon as one operand is null.
+            _AscReadingError = _AscUUTValue - _AscRefValue;
+            _DescReadingError = _DescUUTValue - _DescRefValue;
+            _ReadingError = (_AscUUTValue + _DescUUTValue) / 2 - setPoint;
+            _HysteresisError = _DescReadingError - _AscReadingError;
+
+            _AscReadingErrorPercent = ToPercentOfSpan(_AscReadingError, span);
+            _DescReadingErrorPercent = ToPercentOfSpan(_DescReadingError, span);
+            _ReadingErrorPercent = ToPercentOfSpan(_ReadingError, span);
+            _HysteresisErrorPercent = ToPercentOfSpan(_HysteresisError, span);
+        }
+
+        private static double? ToPercentOfSpan(double? error, double span)
+        {
+            return error * 100 / span;
+        }
     }
 }
